An NPC who already stood still before a cutscene is left at its cutscene hook afterwards, even when the template asks for everyone to be reset. Such actors should be back at their earlier place and facing once it ends, so the scene looks as the player left it.

When a cutscene needs an NPC who is already in the scene, SetUp writes the hook's position and rotation straight onto its transform, and the old values are kept nowhere. At the end, with resetEveryoneAtEnd, TearDown only gives such an actor its former stayStill back and relies on it walking to its place, as the summary says. That suits an actor whose stayStill was false. One whose stayStill was true gets true again, so it has no reason to walk and remains at the hook.

I want to remember where a still actor stands just before it is moved, and set it back there in the same branch that restores stayStill. Putting every actor back directly would be simpler, but it would replace the walk home that the summary promises for the others. Forcing stayStill to false would change how the NPC behaves for good. Keying the saved values by actor means only those who are really moved have an entry, so an actor without a hook needs no special case, and the list of former stayStill values keeps its meaning.

Take an actor with stayStill true at (4, 0, 2) and a hook at (10, 0, 5). Today it is put at (10, 0, 5), gets stayStill true back, and stays at (10, 0, 5). With the change, (4, 0, 2) and its rotation are saved first, and TearDown restores both. The same actor with stayStill false has nothing saved: it is released at (10, 0, 5) and left to walk, exactly as now.

The saved values have to be read before the hook's are assigned, and emptied in TearDown whether or not the template resets everyone, so that a later cutscene cannot pick up an old place. Without resetEveryoneAtEnd the still actor keeps its hook position, which is what that setting asks for. The summary of TearDown needs to mention both kinds of actor. A test should pin position and rotation for a still actor with the reset on, and check that a walking actor is not moved directly.

@@ -23,6 +23,8 @@
 	GameObject hooks;
 	readonly List<NPCController> actors = new List<NPCController>();
 	readonly List<bool> actorsStayedStill = new List<bool>();
+	readonly Dictionary<NPCController, Vector3> stillActorPositions = new Dictionary<NPCController, Vector3>();
+	readonly Dictionary<NPCController, Quaternion> stillActorRotations = new Dictionary<NPCController, Quaternion>();
 	readonly List<NPCController> spawnedActors = new List<NPCController>();
 	readonly List<GameObject> clearedAway = new List<GameObject>();
 
@@ -136,6 +138,11 @@
 			}
 			else if (hook != null)
 			{
+				if (npc.stayStill)
+				{
+					stillActorPositions[npc] = npc.transform.position;
+					stillActorRotations[npc] = npc.transform.rotation;
+				}
 				npc.transform.position = hook.position;
 				npc.transform.rotation = hook.rotation;
 			}
@@ -168,8 +175,8 @@
 	}
 
 	/// <summary>
-	/// With resetEveryoneAtEnd the actors made for the cutscene go and the others walk back to their places; the NPCs
-	/// cleared away come back, and the camera returns to the player.
+	/// With resetEveryoneAtEnd the actors made for the cutscene go, those who stood still before are set back at their
+	/// places and the others walk back; the NPCs cleared away come back, and the camera returns to the player.
 	/// </summary>
 	void TearDown(CutsceneTemplate t)
 	{
@@ -182,7 +189,15 @@
 				if (spawnedActors.Contains(actors[i]))
 					Destroy(actors[i].gameObject);
 				else
+				{
 					actors[i].stayStill = actorsStayedStill[i];
+					// One who stood still before does not walk back by itself.
+					if (stillActorPositions.ContainsKey(actors[i]))
+					{
+						actors[i].transform.position = stillActorPositions[actors[i]];
+						actors[i].transform.rotation = stillActorRotations[actors[i]];
+					}
+				}
 			}
 		}
 		for (int i = 0; i < clearedAway.Count; i++)
@@ -196,6 +211,8 @@
 		actorsStayedStill.Clear();
 		spawnedActors.Clear();
 		clearedAway.Clear();
+		stillActorPositions.Clear();
+		stillActorRotations.Clear();
 		if (CameraLerp.instance != null)
 		{
 			CameraLerp.instance.DefaultState();
